When Facebook auto-login is started from the main menu and no result ever comes back, the game service login is never tried, because the menu waits without limit. Hiding the menu during that wait can lose the game service login as well. Please give the wait a time limit, thirty seconds by default and adjustable on the panel, with zero or less meaning no limit as today. Time spent outside the app should not use up the limit. If the menu is hidden mid-wait, it should carry on with the remaining time once shown again.

The social login sequence clears facebookFinished, calls ConnectFacebook, and then yields one frame at a time until that flag turns true. Only after that does it call ConnectGameService. The flag has two sources according to the loop's own comment: ConnectFacebook itself, or a Facebook result event arriving through OnFBResult. If neither happens, the loop has no other way out, and the game service login waits for as long as the panel lives.

There is a second way to lose the login. OnEnable registers OnFBResult and OnDisable removes it, so a result sent while the panel is disabled is not heard. On top of that, Unity stops the coroutines of a GameObject when it is deactivated. A menu hidden during the wait therefore drops the whole sequence, and nothing in OnEnable takes it up again. The panel manager probably hides menus by deactivating them, though I still have to check that. The resume has to be right whether it disables the component or the whole object.

The core of what I want is an upper bound on the wait, held in a public field called facebookLoginTimeout so it can be set in the inspector like the panel's other public fields. I start it at 30 seconds. Panels already saved in scenes have no stored value for a new field, so Unity leaves the initializer's value in place and they get the limit without being touched. The same holds for a panel built from code that only assigns versionLabel, which I know the example scene does. A value of zero or less keeps the unlimited wait, for anyone who prefers the strict order over progress.

I considered dropping the wait altogether and starting both logins together. That throws away the reason the loop exists, which is to keep the two from overlapping. With a limit, the usual case keeps its order and only a silent login gives way. The cost is that a Facebook login still open when the limit runs out can overlap with the game service one, and the loop's comment has to stop promising that this never happens.

Measuring the time needs some care. A Facebook login on a phone usually leaves the app, and real time keeps running meanwhile. If I simply compared the clock with a start time, a player who spends 40 seconds in the dialog would come back to an expired limit, perhaps one frame before the result is delivered. Scaled delta time is no good either, since it stands still whenever the game's time scale is zero. So I accumulate real time frame by frame and let a single frame add at most half a second. Those 40 seconds then count as 0.5, and the result has the rest of the limit in which to arrive. The price is that a genuinely slow frame of more than half a second is undercounted, which only makes the wait a little longer.

To resume, the sequence has to know that it is unfinished. I set a pending flag when a fresh sequence starts and clear it just before ConnectGameService. OnEnable looks at that flag and restarts the coroutine in resume mode, which skips ConnectFacebook so that no second login is launched. On the very first OnEnable the flag is still false, so nothing starts before Init asks for it. The accumulated time lives in a field rather than in the coroutine, so a wait hidden after 12 seconds has 18 left when the panel returns, and hidden time is not counted.

A result missed while hidden is the remaining gap. On resume I check FB.IsLoggedIn and treat a logged-in session as finished, which covers a success. A missed failure cannot be recognised that way, so it runs through the remaining time and then moves on. With the limit switched off, a missed failure still waits without end; that is what an unlimited wait means, and the comment on the field says as much.

If only the component is disabled and not its GameObject, the old coroutine survives, and OnEnable would add a second one beside it. I give each run a number and let a run end as soon as a newer one exists. This also means that calling Init again during a wait replaces the earlier wait instead of leaving two that each go on to ConnectGameService. I prefer this to StopAllCoroutines, which would also stop any unrelated coroutine running on the panel.

Take a login that never answers, with frames of 0.02 seconds. Under the present loop, facebookFinished is false on every frame and ConnectGameService is not reached after 30 seconds or after 30 minutes. Under the new loop the wait time grows by 0.02 per frame, passes the limit after roughly 1500 frames, and the game service login follows.

Now take the case where ConnectFacebook sets the flag at once. The present loop body does not run at all, and ConnectGameService is called inside the StartCoroutine call in Init, ahead of the panel's opened event. The new loop tests facebookFinished first and takes the same path without yielding, so that order holds. This is why I keep everything in one coroutine instead of nesting a separate waiting one, which could add a frame here.

A result arriving after the limit sets facebookFinished when nobody is waiting on it any more. That is harmless, because a fresh sequence clears the flag before it calls ConnectFacebook. I note it beside the handler, and I adjust the summary at the top of the file, which says that Facebook always finishes first.

Tests should pin down that a silent login reaches the game service once the limit has passed and not before, and that a limit of zero keeps waiting. They should also cover a long gap between two frames adding no more than half a second, and a hide and show in mid-wait leading to exactly one game service attempt, with no second Facebook login. An immediate finish should still reach the game service before Init returns.

@@ -1,7 +1,8 @@
 /*
  * Main menu panel: Init shows the build version from a text resource, reports the menu as opened,
- * and starts the social login sequence, which finishes Facebook auto-login before trying the game
- * service login. On its first frame it opens either level select or the main menu, depending on a
+ * and starts the social login sequence, which gives Facebook auto-login a limited time to finish
+ * before trying the game service login, and resumes that wait if the panel is hidden meanwhile.
+ * On its first frame it opens either level select or the main menu, depending on a
  * preference that is cleared at quit. Button callbacks route to GUIManager, and Play is gated on
  * the welcome tutorial step.
  */
@@ -14,15 +15,33 @@
     public UILabel             versionLabel;
     public ParticleSystem      logoParticles;
 
+    // Seconds to wait for a Facebook auto-login result before going on to the game service login.
+    // Zero or less waits for as long as the result takes, even if it never comes.
+    public float               facebookLoginTimeout = 30f;
+
+    // The most a single frame adds to the wait, so that time spent outside the app, for instance
+    // in the Facebook login dialog, does not use up the limit.
+    private const float        MAX_WAIT_STEP = 0.5f;
+
     private bool               facebookFinished;
+    private bool               socialLoginPending;
+    private float              facebookWaitTime;
+    private int                socialLoginRun;
 
     void OnEnable ()
     {
         EventManager<FacebookService.EFBServiceResults, FBResult>.AddListener("DORVERO.SERVICES_FACEBOOK_RESULT", OnFBResult);
+
+        // The panel was hidden before the login sequence was through, so carry on with the time left.
+        if (socialLoginPending)
+        {
+            StartCoroutine(ConnectToSocialServices(true));
+        }
     }
 
     void OnDisable ()
     {
+        // Results sent from here on are missed; a resumed login sequence allows for that.
         EventManager<FacebookService.EFBServiceResults, FBResult>.RemoveListener("DORVERO.SERVICES_FACEBOOK_RESULT", OnFBResult);
     }
 
@@ -32,7 +51,7 @@
         // Expects a VersionNumber text asset in Resources; its text follows the "V " prefix.
         versionLabel.text = "V " + textAsset.text;
 
-        StartCoroutine(ConnectToSocialServices());
+        StartCoroutine(ConnectToSocialServices(false));
 
         // Report panel opened
         UpsightService.Instance.ReportEvent("main_menu_opened", 1, "user_actions", "ui_flow", string.Empty);
@@ -81,19 +100,51 @@
         UpsightService.Instance.SendContentRequest(UpsightService.EPlacementLocation.MAIN_MENU);
     }
 
-    private IEnumerator ConnectToSocialServices ()
-    {
-        facebookFinished = false;
-
-        // Start connection sequence
-        ConnectFacebook();
-
-        // Polls each frame until ConnectFacebook or a Facebook result event sets the flag, so the
-        // game service login never overlaps a Facebook login.
-        while (!facebookFinished)
+    private bool HasFacebookWaitExpired ()
+    {
+        // A limit of zero or less never runs out.
+        return (facebookLoginTimeout > 0f) && (facebookWaitTime >= facebookLoginTimeout);
+    }
+
+
+    private IEnumerator ConnectToSocialServices (bool resume)
+    {
+        // Only the newest run goes on; an older one that is still waiting ends in the loop below.
+        int run = ++socialLoginRun;
+
+        if (!resume)
+        {
+            facebookFinished = false;
+            facebookWaitTime = 0f;
+            socialLoginPending = true;
+
+            // Start connection sequence
+            ConnectFacebook();
+        }
+        else if (FB.IsLoggedIn)
+        {
+            // The login went through while the panel was hidden and its result was not heard.
+            facebookFinished = true;
+        }
+
+        // Polls each frame until ConnectFacebook or a Facebook result event sets the flag. The game
+        // service login overlaps a Facebook login only if that one outlasts the time limit.
+        float lastTick = Time.realtimeSinceStartup;
+        while (!facebookFinished && !HasFacebookWaitExpired())
         {
             yield return null;
-        }
+
+            if (run != socialLoginRun)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            facebookWaitTime += Mathf.Min(now - lastTick, MAX_WAIT_STEP);
+            lastTick = now;
+        }
+
+        socialLoginPending = false;
 
         ConnectGameService();
     }
@@ -177,7 +228,8 @@
     #region Subscribed events
     private void OnFBResult (FacebookService.EFBServiceResults result, FBResult resultObj)
     {
-        // Any result, success or failure, ends the wait in ConnectToSocialServices.
+        // Any result, success or failure, ends the wait in ConnectToSocialServices. One that comes
+        // after the time limit has no effect, as the sequence has already moved on.
         facebookFinished = true;
     }
     #endregion
